The sign-in code records in PlayerPrefs whether the player wants to stay signed in. The "autologin" value is set to 1 after a successful sign-in and to 0 after a failed sign-in or a sign-out. Nothing ever reads it back, so a startup sign-in still opens the Google Play Games dialog on every launch, even after the player cancelled it or signed out on purpose.

The manager should offer a startup sign-in that follows the recorded choice. It should try on first launch, try again after a sign-in succeeded, and stay quiet after a decline or sign-out. Callers should also be able to ask for that choice. The stored key and values must stay the same.

Today the manager writes a preference it never uses. In the `Social.localUser.Authenticate` callback inside `SignIn`, success stores 1 under "autologin" and failure stores 0. `SignOut` also stores 0 after signing out of `PlayGamesPlatform`. A Korean comment above the static `Instance` says the class records whether the player signed in or out in PlayerPrefs. No method reads the record back, so it has no effect at present.

`SignIn` itself only checks two things. It skips the call if `_waitingLogin` is set, and it skips `Authenticate` if `Social.Active.localUser.authenticated` is already true. In every other case it starts an authentication, which on Android shows the Play Games account prompt. The main menu calls `SignIn` at startup, so a player who cancelled that prompt last time sees it again on every launch. The same happens to a player who chose to sign out. The stored 0 was plainly meant to stop this, but nothing consults it.

I want a second entry point for the automatic case. It consults the record and calls `SignIn` only when the record allows it. `SignIn` keeps its current meaning of "ask now" for explicit buttons. Because a successful `SignIn` stores 1, an explicit sign-in switches the automatic behaviour back on, and that is the round trip a player would expect.

One alternative is to put the check inside `SignIn` itself. I reject it. `SignIn` is the only way to ask, so a player who declined once could never sign in again from a menu button. The existing test also calls `SignIn` directly and expects it to behave as it does now. Another alternative is to leave the reading to each caller. That spreads the key string and the meaning of 0 and 1 across files, and the record belongs to this class. So the decision lives here, in a method `AutoSignIn` that returns whether it went ahead and called `SignIn`.

The first launch needs a deliberate answer, because no key exists yet. `PlayerPrefs.GetInt` takes a default for that case. I use 1, so a fresh install attempts sign-in once. After that, the callback writes either 1 or 0 and the record decides. I name that default as a constant, `AutoLoginDefault`, next to `AutoLoginOn` and `AutoLoginOff`, so the policy is visible in one place.

While I am at it, the three scattered `"autologin"` literals become a single `AutoLoginKey` constant, and the bare 1 and 0 become the named values. The key text and the stored integers stay exactly as they are. Records written by earlier builds therefore keep meaning the same thing, and nothing about the saved format moves. I add a short comment by the constants saying so, because someone tidying the name later could otherwise rename the key and silently reset every player's choice.

For callers, I expose the decision itself as `IsAutoLoginEnabled`. It is true when the stored value, or the default when nothing is stored, equals `AutoLoginOn`. I compare against the "on" value rather than against "off". That way a value this class never writes, such as a 2 left by hand-editing or some other tool, counts as "don't sign in automatically". Showing a dialog the player did not ask for is the worse mistake.

I also add `HasAutoLoginRecord`, a thin wrapper over `PlayerPrefs.HasKey`. It lets a menu tell a true first launch, where nothing has been decided, apart from a stored choice. `IsAutoLoginEnabled` cannot make that distinction, because the default makes both cases read as enabled.

Walking through the cases with the new lines:

- Fresh install: `HasAutoLoginRecord` is false and `GetInt` returns the default of 1. `IsAutoLoginEnabled` is true, so `AutoSignIn` calls `SignIn` and returns true. The prompt appears, exactly as it does today.
- Player cancels: the callback stores 0. On the next launch `AutoSignIn` sees 0, returns false, and never touches `_waitingLogin` or `Authenticate`.
- Player signs in from an explicit button: the callback stores 1, and the launch after that signs in quietly again.

Under the present lines, the cancel case still ends in a fresh `Authenticate` call on every launch.

Some situations need thought. If the player is already authenticated when `AutoSignIn` runs, `SignIn` takes its existing branch: it sets and clears `_waitingLogin` and does nothing else. `AutoSignIn` still returns true, which I document as "sign-in was requested, not that it succeeded". If a sign-in is already pending, `SignIn`'s flag check drops the second call, as now. The return value says only that the record allowed an attempt; the result still comes through the listeners' `OnSignIn`.

Several comments need updating so they stay true. The comment in the callback that says it "stores 1 in autologin after success and 0 after failure" should name the constants and say that the automatic sign-in reads this on the next launch. `SignOut` gets a line saying a deliberate sign-out turns automatic sign-in off until the next successful sign-in. The class summary, which only mentions leaderboards and achievements, gains a sentence about the remembered choice. `SignIn` gets a summary saying it always asks and ignores the record. That tells the reader which of the two methods to call from a button.

What callers see: nothing existing changes. `SignIn`, `SignOut`, `IsWaitingLogin` and the leaderboard and achievement methods keep their signatures, return values and PlayerPrefs writes. The existing test's `SignIn` and `IsWaitingLogin` assertions and its five-value return array behave as today. The new public members are `AutoSignIn`, `IsAutoLoginEnabled` and `HasAutoLoginRecord`. The startup call in the main menu should probably switch from `SignIn` to `AutoSignIn` to get the benefit. That belongs to that file and still has to be checked against how the menu expects the listener to fire when nothing is attempted.

Tests should pin the decision table. With the "autologin" key deleted, `HasAutoLoginRecord` is false and `IsAutoLoginEnabled` and `AutoSignIn` both return true. With the key set to 0, `AutoSignIn` returns false and `IsWaitingLogin` stays false. With the key set to 1, it returns true. With a stray value such as 2, `IsAutoLoginEnabled` is false. A further case should confirm that `SignOut` while signed in leaves the key at 0, so a following `AutoSignIn` declines.

@@ -6,6 +6,9 @@
 /// <summary>
 /// 
 /// interacts with google play games api (leaderboard, achievement...)
+/// 
+/// also remembers in PlayerPrefs whether the player wants to be signed in, so that
+/// AutoSignIn at startup does not ask again after a declined sign-in or a sign-out.
 /// 
 /// 
 /// </summary>
@@ -16,6 +19,13 @@
 	private System.Collections.Generic.List<PlayGamesManagerListener> _listenerList = new System.Collections.Generic.List<PlayGamesManagerListener>();
 
 	// 플레이어가 로그인/로그아웃 했는지 PlayerPrefs에 기록한다.
+	// The key and the stored values must stay as they are, so that choices saved
+	// by earlier builds keep their meaning.
+	private const string AutoLoginKey = "autologin";
+	private const int AutoLoginOn = 1;
+	private const int AutoLoginOff = 0;
+	// With no record yet (first launch), automatic sign-in is attempted.
+	private const int AutoLoginDefault = AutoLoginOn;
 
 	// use this for PlayGamesManager.Instance.method() to access method
 	// Instance is referenced once in Unity, then this object is permanent.
@@ -55,6 +65,26 @@
 		_listenerList.Remove (listener);
 	}
 
+	/// <summary>
+	/// Signs in only when the stored choice allows it: on first launch, or when the last
+	/// sign-in succeeded. After a failed or cancelled sign-in, or a sign-out, nothing happens
+	/// until the player signs in explicitly with SignIn.
+	/// </summary>
+	/// <returns>true if SignIn was requested (not that it succeeded; listeners get the result),
+	/// false if it was skipped because of the stored choice.</returns>
+	public bool AutoSignIn ()
+	{
+		if (!IsAutoLoginEnabled ()) {
+			return false;
+		}
+		SignIn ();
+		return true;
+	}
+
+	/// <summary>
+	/// Always asks to sign in, ignoring the stored choice. Use this for an explicit sign-in
+	/// button; a successful sign-in turns automatic sign-in back on.
+	/// </summary>
 	public void SignIn ()
 	{
 		// 플래그가 있으므로 자동로그인 시 여러번 요청이 들어가도 API는 한번만 실행
@@ -68,15 +98,16 @@
 				_waitingLogin = false;
 			} else {
 				Social.localUser.Authenticate ((bool success) => {
-					// Stores 1 in autologin after success and 0 after failure. The flag clears
+					// Stores AutoLoginOn (1) in autologin after success and AutoLoginOff (0) after
+					// failure; AutoSignIn reads it on the next launch. The flag clears
 					// only here, so SignIn and SignOut do nothing until the callback returns.
 					if (success == true) {
 						// 자동로그인  true
-						PlayerPrefs.SetInt ("autologin", 1);
+						PlayerPrefs.SetInt (AutoLoginKey, AutoLoginOn);
 					} else {
 						// 비로그인으로 처리
 						// 자동로그인 false
-						PlayerPrefs.SetInt ("autologin", 0);
+						PlayerPrefs.SetInt (AutoLoginKey, AutoLoginOff);
 					}
 					PlayerPrefs.Save ();
 					_waitingLogin = false;
@@ -93,7 +124,8 @@
 		// Sign-out is skipped while a sign-in is still pending.
 		if (Social.Active.localUser.authenticated && !_waitingLogin) {
 			((PlayGamesPlatform)Social.Active).SignOut ();
-			PlayerPrefs.SetInt ("autologin", 0);
+			// A deliberate sign-out also turns automatic sign-in off until the player signs in again.
+			PlayerPrefs.SetInt (AutoLoginKey, AutoLoginOff);
 			PlayerPrefs.Save ();
 		}
 	}
@@ -101,6 +133,23 @@
 	public bool IsWaitingLogin ()
 	{
 		return _waitingLogin;
+	}
+
+	/// <summary>
+	/// True when AutoSignIn would sign in: no choice is stored yet, or the last sign-in
+	/// succeeded. Any stored value other than AutoLoginOn counts as off.
+	/// </summary>
+	public bool IsAutoLoginEnabled ()
+	{
+		return PlayerPrefs.GetInt (AutoLoginKey, AutoLoginDefault) == AutoLoginOn;
+	}
+
+	/// <summary>
+	/// True once a sign-in result or a sign-out has been stored, false on a first launch.
+	/// </summary>
+	public bool HasAutoLoginRecord ()
+	{
+		return PlayerPrefs.HasKey (AutoLoginKey);
 	}
 
 	/// <summary>
